When a swipe action is graded, its direction indicator is deactivated, but the action still treats that pooled view as its own. Until it is destroyed, it goes on repositioning the indicator every update, and it deactivates it a second time on teardown. If the pool has lent the same view to a later swipe by then, that swipe's arrow can jump or vanish. A graded swipe should give its indicator up once and never touch it again. Grades, timing windows and the moment the arrow disappears must stay as they are, and a graded swipe must not fetch a replacement indicator.

Every settled branch of EvaluateInput calls directionView.Deactivate and then sets lastResult, but none of them drops the reference. Deactivate is also the only thing Destroy does to the indicator before clearing the field, so in this class that call is how the view goes back to the pool. A graded swipe has therefore already returned its indicator while still holding a live reference to it.

Two places then act on that stale reference. Update writes directionView.transform.position on every call, graded or not, and Destroy finds the field non-null and deactivates the view again. Whether this shows on screen depends on how the pool picks its next view. I infer that it probably reuses deactivated ones, since nothing else here marks a view as free. In that case two swipes close together can share one indicator: the older one drags it to its own action view, and later switches it off while the newer one still needs it.

The obvious remedy is to null the field as soon as the swipe is graded, but that alone makes things worse. Initialized requires directionView to be non-null, and its comment says the base Update calls Initialize again when it returns false. A graded swipe would then take a fresh indicator from the pool and show it. So the class has to tell "never had an indicator" apart from "had one and gave it back". I add a private flag, indicatorReleased, and Initialized accepts either a held view or that flag, still combined with base.Initialized.

I considered keeping the reference and only skipping the work in Update and Destroy once lastResult is settled. That leaves a reference to a view the action no longer owns, and it ties ownership to the grade in two more places. Clearing the field at the moment of release is easier to reason about: if directionView is non-null, the action owns it. One private method, ReleaseIndicator, does the deactivating, clears the field and sets the flag, and it does nothing when no view is held.

Within EvaluateInput, every branch that settles the action deactivates the indicator, and the Inconclusive ones do not. That lets a single check before the return replace the repeated calls: if lastResult is anything other than Result.Inconclusive, release the indicator. The arrow still disappears during the same evaluation that produces the grade, and none of the window comparisons or result assignments change. If an already graded swipe is evaluated again, the release simply has nothing left to do.

Take a forced input at 5250, which the comment there grades as Right. Today the result is Right and the view is deactivated, but directionView still points at it, so the next Update moves it and Destroy deactivates it once more. With the new lines the result is still Right and the view is deactivated once. The field is then null, Update leaves the indicator alone, and Destroy has nothing to return. At 5400 the grade is Wrong and the sequence is the same. An Inconclusive evaluation keeps the view held, and it goes on following the action view.

Destroy needs some care because Initialized currently returns false once it has run. It now calls ReleaseIndicator, which covers a swipe torn down before any grade, and then resets indicatorReleased so that Initialized is false again in both cases. The header comment and the one in Initialized describe the old ownership, so both need rewording. The horizontal and vertical swipe classes override the swipe test, and the horizontal one the rotation as well. It still has to be checked that neither reads directionView after grading, though that is probably not the case.

A test should grade one swipe, hand its indicator to a second one, then update and destroy the first, and assert that the second's indicator stays active and in place. It should also pin that Initialized stays true between grading and Destroy with no further indicator requested, that it is false after Destroy, and that an Inconclusive evaluation leaves the indicator active.

@@ -2,14 +2,17 @@
  * Grades a swipe action against touch input and keeps a second pooled view, the direction
  * indicator, next to the moving action view. Subclasses pick the pool entry, the swipe direction
  * test and the indicator rotation. Initialize takes the action view through the base class and
- * then the indicator. EvaluateInput sets lastResult, and each settled result hides the indicator.
- * Destroy hands both views back.
+ * then the indicator. EvaluateInput sets lastResult, and a settled result hands the indicator
+ * back at once. Destroy hands back the action view, and the indicator if it is still held.
  */
 using UnityEngine;
 
 public class RhythmAction_Swipe : RhythmAction_SingleAction
 {
+	// Held only until the action is graded or destroyed, null after that.
 	protected RhythmActionView_SingleMC directionView;
+
+	private bool indicatorReleased = false;
 
 	public RhythmAction_Swipe (float startTime, float endTime, ActionType type, Side side, CoinValue coinValue, RhythmGameConfig rhythmGameConfig) : base(startTime, endTime, type, side, coinValue, rhythmGameConfig) 
 	{ 
@@ -26,16 +29,10 @@
 		// Perfect, 5250 is Right and 5400 is Wrong.
 		if (forceInput) {
 			if (currentTimeMs >= startTime - rhythmGameConfig.actionPerfectToleranceBeforeMs && currentTimeMs <= startTime + rhythmGameConfig.actionPerfectToleranceAfterMs) {
-				directionView.Deactivate ();
-
 				lastResult = Result.Perfect;
 			} else if (currentTimeMs >= startTime - rhythmGameConfig.actionRightToleranceBeforeMs && currentTimeMs <= startTime + rhythmGameConfig.actionRightToleranceAfterMs) {
-				directionView.Deactivate ();
-
 				lastResult = Result.Right;
 			} else {
-				directionView.Deactivate ();
-
 				lastResult = Result.Wrong;
 			}
 		} else if (IsWithinRightStartTolerance(prevTouchAction.EndAudioPosMs, rhythmGameConfig) && IsValidSwipe (prevTouchAction) && WasUsedForHoldWithMatchingEndTime (prevTouchAction, rhythmGameConfig)) {
@@ -45,24 +42,16 @@
 				// The swipe is credited through the previous touch only when that touch was a
 				// valid swipe, it ended within the right window, and it was assigned to a hold
 				// that ends within the perfect window. Its end time then picks Perfect or Right.
-				directionView.Deactivate ();
-
 				lastResult = Result.Perfect;
 			} else {
-				directionView.Deactivate ();
-
 				lastResult = Result.Right;
 			}
 		} else if (touchAction.Active && touchAction.CurrentPhase == IndividualTouchAction.Phase.Up && IsValidSwipe (touchAction)) {
 			// A swipe that has just lifted counts if either its start time or its end time falls
 			// inside a window, so a slow swipe that starts early can still score.
 			if (IsWithinPerfectStartTolerance (touchAction.StartAudioPosMs, rhythmGameConfig) || IsWithinPerfectStartTolerance (touchAction.EndAudioPosMs, rhythmGameConfig)) {
-				directionView.Deactivate ();
-
 				lastResult = Result.Perfect;
 			} else if (IsWithinRightStartTolerance (touchAction.StartAudioPosMs, rhythmGameConfig) || IsWithinRightStartTolerance (touchAction.EndAudioPosMs, rhythmGameConfig)) {
-				directionView.Deactivate ();
-
 				lastResult = Result.Right;
 			} else {
 				// Don't do anything, this was early, let it run again
@@ -70,11 +59,14 @@
 			}
 		} else if (currentTimeMs > startTime + rhythmGameConfig.actionRightToleranceAfterMs) {
 			// Once the right window has passed with no valid swipe, the action is Missed.
-			directionView.Deactivate ();
-
 			lastResult = Result.Missed;
 		} else {
 			lastResult = Result.Inconclusive;
+		}
+
+		// Every settled result gives the indicator up, only an open one keeps it.
+		if (lastResult != Result.Inconclusive) {
+			ReleaseIndicator ();
 		}
 
 		return lastResult;
@@ -95,11 +87,21 @@
 		return false;
 	}
 
+	private void ReleaseIndicator ()
+	{
+		// The pool may lend the view to another swipe from here on, so the reference goes too.
+		if (directionView != null) {
+			directionView.Deactivate ();
+			directionView = null;
+			indicatorReleased = true;
+		}
+	}
+
 	public override bool Initialized ()
 	{
-		// Both views must exist. Otherwise the base Update calls this override again and takes a
-		// new indicator from the pool.
-		return directionView != null && base.Initialized ();
+		// An indicator given up after grading still counts. Otherwise the base Update calls
+		// Initialize again and takes a new indicator from the pool.
+		return (directionView != null || indicatorReleased) && base.Initialized ();
 	}
 
 	public override void Initialize (SideRhythmController sideRhythmController)
@@ -122,7 +124,9 @@
 
 		// The base Update has already moved the action view, so the indicator follows it one unit
 		// further along negative z.
-		directionView.transform.position = actionView.transform.position + Vector3.back;
+		if (directionView != null) {
+			directionView.transform.position = actionView.transform.position + Vector3.back;
+		}
 	}
 
 	protected virtual Vector3 GetIndicatorRotation()
@@ -135,10 +139,8 @@
 	{
 		base.Destroy ();
 
-		// After the indicator is cleared, Initialized returns false.
-		if (directionView != null) {
-			directionView.Deactivate ();
-			directionView = null;
-		}
+		// With no indicator held and the flag reset, Initialized returns false.
+		ReleaseIndicator ();
+		indicatorReleased = false;
 	}
 }
